The Avdol boss does redundant work in its AI code while a fight is running. Each time it picks a move, it tests the same selector again right after setting it. When the first half of its jump ends, it fetches the alert target's position more than once and goes through nested checks, two of which lead to the same result. This code runs inside the game loop for every such boss, so the waste should go. Behaviour must stay exactly as it is: same alternation, same jump destinations, same distance limit.

I start with the decision code. Once the DecAction guard lets it through, it flips actionSelect between 0 and 1, then immediately compares the field again to find out which value it has just written. The first comparison already holds the answer. When the field is 0 on entry, the code compares it with 0, writes 1, compares with 0 again and finally compares with 1 before the jump starts. When it is 1 on entry, there are two comparisons before the attack. The last comparison can never be false when reached, because the flip only leaves 0 or 1.

The second spot is the choice of the second jump leg, made when JumpTowardsV2 returns true. If the boss faces the target, AlertTarget.transform.position is evaluated once for IsFacingV2 and again for the distance in x. Each evaluation goes through AlertTarget, then transform, then position, and in Unity the last two cross into engine code. How costly AlertTarget itself is depends on the base class, which I would still have to check, but asking for it twice in a row gains nothing. The three-way branch also hides that two of its outcomes are the same call, with self offset 5, -4 and step 1.

For the decision, I fold the flip into the branch: a non-zero selector becomes 0 and attacks, and a zero selector becomes 1 and jumps. That leaves one comparison per decision. I write the new value as the first statement of each branch, so anything called afterwards, such as LookAtTarget or ActionMoveTowardsTargetOffsetBoss, finds the field already flipped, as it does today. Flipping with arithmetic, such as 1 - actionSelect, would be shorter but wrong for stray values: a 7 becomes 0 today and would become -6.

For the landing, I read the target position once into a local Vector3 and use it for both the facing test and the distance. The branch then reduces to one question: is the boss facing away, or is it closer than 3 in x? If so, it uses the self offset; otherwise it aims at the alert target. I keep IsFacingV2 on the left of the ||, so it still runs first and the boss's own transform.position is still read only when the boss faces the target. Putting the distance first might look cheaper, but it would change when IsFacingV2 is called, and I would rather not depend on it having no side effects. Keeping the position in a field across ticks would be worse, because the target moves and the leg has to aim from where it stands at landing.

The limit needs care. Today the test is strictly less than 3, and I keep that same comparison instead of inverting it. With the boss facing right at x = 10 and the target at x = 12, the distance is 2, and both versions pass Target.self with 5. With the target at x = 13, the distance is exactly 3, and both pass Target.alertTarget with 0. In either case the present code fetches the target's position twice and the new code once.

If the boss faces away, the position is fetched once both before and after, so that case gains only the simpler branch. A missing alert target also fails at the same point as now, on the first access to its transform, and I add no handling for that.

The gain is modest, and I would not claim more: neither spot loops or allocates, and the leg choice runs only on the tick when the first leg completes. It is still work inside the game loop that buys nothing, and removing it makes both choices easier to follow. The comments above them have to describe the new shape, since the old ones explain a separate flip and three cases.

Tests should pin behaviour, not speed. Starting from 0, successive decisions should jump, attack, then jump, and a stray 7 should attack and leave 0. For the landing, I would cover facing at distances 2 and 3 and facing away at a long distance, checking the resulting point each time. The boss tests already create this class as a minion named Avdol, and since no member name or signature changes, that keeps compiling as it is.

@@ -14,19 +14,20 @@
         if (!DecAction)
             return;
             
-        // Turns 0 into 1 and any other value into 0, so decisions alternate between the jump (1)
-        // and the attack (0).
-        if (actionSelect == 0) actionSelect = 1;
-        else actionSelect = 0;
+        // Any value but 0 turns into 0 and attacks, and 0 turns into 1 and jumps, so decisions
+        // alternate. One test both flips the selector and picks the move.
+        if (actionSelect != 0)
+        {
+            actionSelect = 0;
 
-        if (actionSelect == 0)
-        {
             LookAtTarget(AlertTarget);
 
             SetTriggerAttack();
         }
-        else if (actionSelect == 1)
+        else
         {
+            actionSelect = 1;
+
             // jump
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 3, Target.self, 4, 0, Action.jump);
         }
@@ -40,25 +41,18 @@
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    // This sets up the second leg. If the boss faces the target and is within 3
-                    // units of it in x, it uses the self offset of 5. If it faces the target but
-                    // is farther away, it aims at the alert target with offset 0. If it does not
-                    // face the target, it uses the self offset of 5. The step argument 1 hands
-                    // control to the actionStep == 1 branch.
-                    if (IsFacingV2(AlertTarget.transform.position))
+                    // This sets up the second leg. If the boss does not face the target, or is
+                    // within 3 units of it in x, it uses the self offset of 5. Otherwise it aims
+                    // at the alert target with offset 0. The step argument 1 hands control to the
+                    // actionStep == 1 branch. The target position is read once for both tests.
+                    Vector3 targetPosition = AlertTarget.transform.position;
+                    if (!IsFacingV2(targetPosition) || Mathf.Abs(transform.position.x - targetPosition.x) < 3)
                     {
-                        if (Mathf.Abs(transform.position.x - AlertTarget.transform.position.x) < 3)
-                        {
-                            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 5, Target.self, -4, 1, Action.jump);
-                        }
-                        else
-                        {
-                            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.alertTarget, 0, Target.self, -4, 1, Action.jump);
-                        }
+                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 5, Target.self, -4, 1, Action.jump);
                     }
                     else
                     {
-                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 5, Target.self, -4, 1, Action.jump);
+                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.alertTarget, 0, Target.self, -4, 1, Action.jump);
                     }
                 }
             }
